The Word editor control checks every second whether Word holds the focus, and that second is fixed inside the control's setup. A host cannot slow the check down to cut background work against Word, nor speed it up for snappier focus hand-over. It should be possible to set how often the check runs, in milliseconds, from code or from the designer's property grid. Values that would poll Word almost continuously should be refused. The default must stay at one second so existing screens behave as they do now, and hosts should be able to learn when the setting changes.

The setup routine creates `tmrCheckFocusWord`, a `System.Windows.Forms.Timer` owned by the control's component container. It assigns `Interval = 1000` as a literal and hooks `Tick` to `tmrCheckFocusWord_Tick`. The file header says the same thing in words: the class builds a "one-second focus timer". Nothing else in these lines touches the interval, and the control exposes no member that could. So every `WordEditor`, whether `SendableDocumentEditor` creates one with `new WordEditor()` or a test places one as a letter editor, runs its focus check at exactly 1000 ms. A host has no supported way to change that.

That is a real gap for a control whose job is to sit on top of an out-of-process Word instance. The tick handler probably asks Word, through COM, whether it or the hidden `focusControl` should have the focus. A call like that is not free. On a slow machine or in a host that shows several editors, a second is more often than needed. In a form where the user moves quickly between Word and the surrounding controls, a second can feel sluggish. The right value depends on the host, not on the control, so it belongs in a property.

I will add a public `FocusCheckInterval` property of type `int`, measured in milliseconds like `Timer.Interval`. A private field `focusCheckInterval` backs it, and that field is initialised from a public constant `DefaultFocusCheckInterval` of 1000. The timer setup then reads `this.tmrCheckFocusWord.Interval = this.focusCheckInterval;` in place of the literal. Field initialisers run before the constructor body, and the constructor calls `InitializeComponent()`, so the timer gets 1000 exactly as it does today. A plain `new WordEditor()` behaves the same.

I considered two alternatives. The first is a constructor overload that takes the interval. The second is to make the setup routine read the interval from somewhere global. The overload does not help hosts built in the designer, which only ever calls the parameterless constructor. It also does not let a host retune the interval once the control exists. A global setting would force one value on every editor in the process, which defeats the point. A property fits how the rest of this control is consumed: it is a `UserControl`-style partial class with a `Name` and a `Size` set in the usual designer way. Using a property also means the `uses` lines keep compiling untouched.

The setter has to push the new value into the running timer. Otherwise a change made after construction would sit unused in the field. It assigns `tmrCheckFocusWord.Interval` directly. The timer's enabled state is managed elsewhere in the class, probably in the main editor file, and I do not want to second-guess it. Assigning `Interval` on a WinForms timer updates it whether or not it is currently running, so the setter does not need to stop and start it. I still guard the assignment with a null check on `tmrCheckFocusWord`. The property is public, and the field belongs to the other half of the partial class, so a defensive check costs nothing. The backing field is what `InitializeComponent` reads anyway, so the two stay in step either way.

Validation matters here because `Timer.Interval` itself rejects values below one, and a value of one would hammer Word with COM calls. I will add a second public constant, `MinimumFocusCheckInterval`, of 100 ms. The setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value, and a message naming the minimum. It does this before it touches any state, so a refused value leaves both the field and the timer where they were. I make the constants public so hosts can validate their own configuration against them instead of copying the numbers.

The setter returns early when the new value equals the current one. Then the changed event is not raised for no-op assignments, and the timer is not poked for nothing. When the value really changes, the setter raises a new public `FocusCheckIntervalChanged` event with `EventArgs.Empty`. This follows the usual WinForms `XxxChanged` convention. A host that mirrors the setting in its own options screen can react to it, and the designer's property grid recognises the pairing.

I am deliberately not making the raising method `protected virtual`. I cannot be certain from here that `WordEditor` is not sealed elsewhere, and a new virtual member in a sealed class would not compile. A private `OnFocusCheckIntervalChanged` keeps the change self-contained. It copies nothing and simply checks the delegate for null before invoking it, in the style .NET 1.x code uses.

For the designer, the property carries `System.ComponentModel.Category("Behavior")`, a `Description`, and `DefaultValue(DefaultFocusCheckInterval)`. With these, the grid shows 1000 in normal weight and does not serialise it into the host form's designer code unless someone changes it. I write the attribute types fully qualified rather than adding a `using System.ComponentModel;`. Every type in this file is spelled out in full already, for example `System.ComponentModel.Container` and `System.Resources.ResourceManager`, and a new using could start to shadow names for other readers of the file. A public `ResetFocusCheckInterval()` method restores the default. The grid's Reset command finds it by name, and code can call it too.

Two comments become untrue or incomplete. The file header currently describes the timer as "one-second". After the change that is only the default, so the header now speaks of a focus timer whose interval is one second unless configured. It also says the class holds the focus-check interval alongside the work-file index. I also extend the `InitializeComponent` summary so it says that the focus timer takes its interval from `FocusCheckInterval`. Someone reading the setup routine then does not look for the number there. The new members sit right after `fileToUse`, next to the other state this file holds, and the property, reset method and raising method follow `InitializeComponent`.

Here are some concrete cases. Today, any `WordEditor` reaches `tmrCheckFocusWord.Interval == 1000`, and no call can change it. After the change, a freshly constructed editor still has `FocusCheckInterval == 1000` and a timer interval of 1000. Setting `FocusCheckInterval = 250` stores 250, sets the timer's interval to 250 and raises `FocusCheckIntervalChanged` once. Setting it to 250 a second time does nothing and raises nothing. Setting it to 50 throws `ArgumentOutOfRangeException` because 50 is below 100, and both the property and the timer keep 250. Setting exactly 100 is accepted, since the comparison is strictly "less than the minimum". Calling `ResetFocusCheckInterval()` brings it back to 1000 and raises the event, because the value changed.

Nothing else has to change. The menus, `focusControl`, the tick handler and the size of the control stay as they are. `SendableDocumentEditor` keeps constructing the editor the same way, and the event-sinking code in `Main` only tests the control's type, casts to `IEditor` and reads `IsDesignMode`, which this work does not touch. The interval is not persisted anywhere by the control itself, so no stored format is affected.

A test should pin down several things. A new `WordEditor` reports 1000. Assigning 250 is reflected both by the property and by the timer's interval. A value below 100 throws and leaves the previous value intact. The boundary value 100 is accepted. Equal assignments do not raise the event, while real changes, including a reset from a non-default value, raise it exactly once. The existing letter-editing test with `typeof(WordEditor)` should keep passing unchanged, since the default timing is untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds the work-file index and builds the menus, hidden focus box and one-second focus timer.
+ * Holds the work-file index and focus-check interval, and builds the menus, hidden focus box and
+ * focus timer (one second unless FocusCheckInterval is set).
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,29 @@
     private int fileToUse = 0;
 
     /// <summary>
+    /// Interval, in milliseconds, used by the focus timer when no other value has been set.
+    /// </summary>
+    public const int DefaultFocusCheckInterval = 1000;
+
+    /// <summary>
+    /// Smallest interval, in milliseconds, accepted for the focus timer; shorter values would query
+    /// Word almost continuously.
+    /// </summary>
+    public const int MinimumFocusCheckInterval = 100;
+
+    /// <summary>
+    /// Backing value for FocusCheckInterval; copied into tmrCheckFocusWord by InitializeComponent.
+    /// </summary>
+    private int focusCheckInterval = DefaultFocusCheckInterval;
+
+    /// <summary>
+    /// Raised after FocusCheckInterval has been changed to a different value.
+    /// </summary>
+    public event EventHandler FocusCheckIntervalChanged;
+
+    /// <summary>
     /// The company, recipient and document field menus created here are later copied into Word's
-    /// context bars.
+    /// context bars. The focus timer takes its interval from FocusCheckInterval.
     /// </summary>
     private void InitializeComponent()
     {
@@ -135,7 +157,7 @@
       // 
       // tmrCheckFocusWord
       // 
-      this.tmrCheckFocusWord.Interval = 1000;
+      this.tmrCheckFocusWord.Interval = this.focusCheckInterval;
       this.tmrCheckFocusWord.Tick += new System.EventHandler(this.tmrCheckFocusWord_Tick);
       // 
       // WordEditor
@@ -146,5 +168,56 @@
       this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Gets or sets how often, in milliseconds, the editor checks whether Word holds the focus.
+    /// Values below MinimumFocusCheckInterval are rejected.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("How often, in milliseconds, the editor checks whether Word holds the focus.")]
+    [System.ComponentModel.DefaultValue(DefaultFocusCheckInterval)]
+    public int FocusCheckInterval
+    {
+      get
+      {
+        return this.focusCheckInterval;
+      }
+      set
+      {
+        if (value < MinimumFocusCheckInterval)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The focus check interval must be at least " + MinimumFocusCheckInterval + " milliseconds.");
+        }
+        if (value == this.focusCheckInterval)
+        {
+          return;
+        }
+        this.focusCheckInterval = value;
+        if (this.tmrCheckFocusWord != null)
+        {
+          this.tmrCheckFocusWord.Interval = value;
+        }
+        this.OnFocusCheckIntervalChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Restores FocusCheckInterval to DefaultFocusCheckInterval.
+    /// </summary>
+    public void ResetFocusCheckInterval()
+    {
+      this.FocusCheckInterval = DefaultFocusCheckInterval;
+    }
+
+    /// <summary>
+    /// Raises FocusCheckIntervalChanged.
+    /// </summary>
+    private void OnFocusCheckIntervalChanged(EventArgs e)
+    {
+      if (this.FocusCheckIntervalChanged != null)
+      {
+        this.FocusCheckIntervalChanged(this, e);
+      }
+    }
   }
 }
